A voice note can hand out its audio as bytes or as a stream, but it cannot say how big the recording is. A screen that lists notes has to measure the raw array itself and decide how to word the result. Let a voice note report its recording size, both as a byte count and as short readable text in bytes, KB or MB. A note with no real recording, including one holding only a short placeholder, should report zero and empty text. Bound screens should learn of the new size when the audio is replaced. Existing results must stay as they are.

Today the audio leaves a voice note in two forms: the byte array from Value, and the read-only stream that wraps that same array. Neither answers the simple question of how large the recording is. A caller can take Value.Length, but then it must handle a null array, decide what counts as a recording, and choose units. Those decisions belong with the class that holds the audio, because it already makes one of them in HasBinaryData.

That existing decision matters. HasBinaryData is true only when a set side of the holder has more than 10 elements, counting characters on the string side and bytes on the array side. So this class treats very short content as not being a recording. If the size were the bare array length, a note holding a one-byte placeholder would show "1 bytes" in a list while HasBinaryData says there is nothing there. I want the size to respect the same limit, so I give the 10 a name, PLACEHOLDER_MAX_LENGTH, and use it in both places. The comparison in HasBinaryData stays a strict greater-than against the same number, so its answers do not move.

I considered having the size call HasBinaryData first and return zero when it is false. I prefer to read Value once and test that array directly. HasBinaryData takes Length from whichever side is set without a null check, and the new size will be read by listeners right after Value is assigned, possibly with null. Whether the holder counts a null array as set is something I would have to check, and testing the array myself makes the question irrelevant. The cost is a small gap: a string side of 12 characters satisfies HasBinaryData, yet it probably converts to fewer than 10 bytes and so gives a size of zero. No real recording is that small, so I accept it and leave HasBinaryData alone.

I add two read-only properties, RecordingSize for the number and RecordingSizeText for the wording. Keeping the number separate lets a caller sort or add up sizes without parsing text. The text uses whole bytes below 1024, one decimal of KB below 1024 * 1024, and one decimal of MB from there on. I format with the invariant culture because the audio capture controller already builds the note's Display label that way, and the two will probably sit side by side.

Some values make it concrete. With a Value of 512000 bytes, a caller today gets the array and nothing more; afterwards RecordingSize is 512000 and RecordingSizeText is "500.0 KB". With 812 bytes the text is "812 bytes". With null, or with an array of exactly 10 bytes, the size is 0 and the text is empty, while 11 bytes gives 11 and "11 bytes". One rounding oddity remains: 1048575 bytes reads "1024.0 KB", because the unit is chosen before rounding. That is harmless for a label.

Notification is the other half. The Value setter announces only VALUE at present, so a list bound to the size would keep showing the old figure after the capture controller assigns a finished recording. I announce both derived properties straight after VALUE, when the new array is already stored. I raise them without the VoiceNote type argument used for VALUE, since they are computed and not stored. They fire even if the new array happens to have the same length; that only causes a spare refresh, and comparing lengths first would clutter the setter for little gain.

Reading the size goes through Value, so it may trigger whatever conversion the holder does from its string side. The array is needed for playback anyway, but a screen listing many notes should know this, so the property's comment says so. Neither property has a setter or a Column attribute, so I do not expect them to reach storage.

Tests should pin the boundaries: null, 10 and 11 bytes, 1023 and 1024, and 1048576, which should read "1.0 MB". Another should assign a new array and check that VALUE is announced first, followed by both size names. A last one should confirm that HasBinaryData still answers false at 10 bytes and true at 11.

@@ -82,6 +82,9 @@
                 {
                     _Value.Value2 = value;
                     OnPropertyChanged<VoiceNote>(VALUE);
+                    // Both are worked out from the audio, so they change along with it.
+                    OnPropertyChanged(RECORDING_SIZE);
+                    OnPropertyChanged(RECORDING_SIZE_TEXT);
                 }
             }
         }
@@ -94,6 +97,38 @@
             // MemoryStream wraps the array without copying it, so the stream reads the same
             // buffer; a null Value gives an empty stream.
             return new System.IO.MemoryStream(Value ?? new byte[0], false);
+        }
+
+        /// <summary>
+        /// Size of the recording in bytes, or 0 when the note holds no recording. Reads Value, so
+        /// it costs the same conversion.
+        /// </summary>
+        public int RecordingSize
+        {
+            get
+            {
+                var value = Value;
+                return value == null || value.Length <= PLACEHOLDER_MAX_LENGTH ? 0 : value.Length;
+            }
+        }
+
+        /// <summary>
+        /// RecordingSize for display, such as "812 bytes" or "500.0 KB"; empty without a recording.
+        /// </summary>
+        public string RecordingSizeText
+        {
+            get
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                var size = RecordingSize;
+                if (size == 0)
+                    return string.Empty;
+                if (size < BYTES_PER_KB)
+                    return string.Format(culture, "{0} bytes", size);
+                if (size < BYTES_PER_MB)
+                    return string.Format(culture, "{0:0.0} KB", size / (double)BYTES_PER_KB);
+                return string.Format(culture, "{0:0.0} MB", size / (double)BYTES_PER_MB);
+            }
         }
 
         #endregion
@@ -193,8 +228,8 @@
             {
                 // True only when a set side has more than 10 elements, counting characters for the
                 // string and bytes for the array; a 4-character string alone gives false.
-                return (_Value.Value1Set && _Value.Value1.Length > 10)
-                       || (_Value.Value2Set && _Value.Value2.Length > 10); 
+                return (_Value.Value1Set && _Value.Value1.Length > PLACEHOLDER_MAX_LENGTH)
+                       || (_Value.Value2Set && _Value.Value2.Length > PLACEHOLDER_MAX_LENGTH);
             }
         }
         #endregion
@@ -223,6 +258,15 @@
         internal const string VOICE_NOTE_ID = "VoiceNoteId";
         private const string INCIDENT = "Incident";
         private const string VALUE = "Value";
+        private const string RECORDING_SIZE = "RecordingSize";
+        private const string RECORDING_SIZE_TEXT = "RecordingSizeText";
+
+        /// <summary>
+        /// Content up to this length is taken for a placeholder, not a recording.
+        /// </summary>
+        private const int PLACEHOLDER_MAX_LENGTH = 10;
+        private const int BYTES_PER_KB = 1024;
+        private const int BYTES_PER_MB = 1024 * BYTES_PER_KB;
 
         /// <summary>
         /// Format string with a single placeholder for the note's number or label.
